When a quality control is created or patched with a value that cannot be read as a number or boolean, the error does not say which characteristic was at fault. The failure message should identify the characteristic and the value sent, so that bad input can be traced quickly.

For a FeldTyp 3 characteristic, requestValue.Value goes straight into Convert.ToBoolean. The numeric branch passes it to Convert.ChangeType with typeof(decimal). If the text does not fit, the exception carries only the runtime's own wording. That wording describes a bad string or an out-of-range number and knows nothing of QualityCharacteristicId. A request can carry several values, so whoever reads the error has to guess which entry broke it. Create and patch contain the same two conversions and share the gap.

I want the detail in the exception itself, because this is a rejected input and the caller needs the answer as much as an operator does. A small private helper, ConvertValue, runs the conversion it is given, catches FormatException and OverflowException, and throws a FormatException with the original message plus the characteristic and the value. The conversions stay exactly as written inside lambdas. Folding both into one generic Convert.ChangeType call looks tidier, but it would throw for a null boolean, where Convert.ToBoolean returns false. I also leave the original exception off as inner exception: the handlers probably rewrap failures and append the inner exception's full text, which would put a stack trace into the message. That rewrapping is worth checking.

Take characteristic QM1, numeric, with the value "abc". Today the message is just the runtime's parse complaint, with no mention of QM1. With the helper it is the same complaint followed by (quality characteristic QM1, value 'abc'). A value of "12" still yields 12, and a blank numeric value still skips the conversion.

Tests should send one good and one bad value to both create and patch and assert that the message contains the bad entry's characteristic ID and text. An oversized number should be covered as well, since it raises OverflowException rather than FormatException, and so should a null boolean, which must still store false. The message text grows at the end, so any client comparing it for exact equality would notice; the original wording still comes first.

@@ -274,7 +274,7 @@
                             if (!String.IsNullOrWhiteSpace(requestValue.Value))
                             {
                                 qualityCharacteristicValue.IstZahl =
-                                    (decimal)Convert.ChangeType(requestValue.Value, typeof(decimal));
+                                    ConvertValue(requestValue, () => (decimal)Convert.ChangeType(requestValue.Value, typeof(decimal)));
                             }
                         }
                         else if (qualityCharacteristic.FeldTyp == 3)
@@ -282,7 +282,7 @@
                             // Convert.ToBoolean accepts "true" or "false" in any case and turns
                             // null into false. Any other text throws a FormatException.
                             qualityCharacteristicValue.IstLogisch =
-                                Convert.ToBoolean(requestValue.Value);
+                                ConvertValue(requestValue, () => Convert.ToBoolean(requestValue.Value));
                         }
                         else if (qualityCharacteristic.FeldTyp == 4)
                         {
@@ -424,13 +424,13 @@
                             if (!String.IsNullOrWhiteSpace(requestValue.Value))
                             {
                                 qualityCharacteristicValue.IstZahl =
-                                    (decimal)Convert.ChangeType(requestValue.Value, typeof(decimal));
+                                    ConvertValue(requestValue, () => (decimal)Convert.ChangeType(requestValue.Value, typeof(decimal)));
                             }
                         }
                         else if (qualityCharacteristic.FeldTyp == 3)
                         {
                             qualityCharacteristicValue.IstLogisch =
-                                Convert.ToBoolean(requestValue.Value);
+                                ConvertValue(requestValue, () => Convert.ToBoolean(requestValue.Value));
                         }
                         else if (qualityCharacteristic.FeldTyp == 4)
                         {
@@ -491,5 +491,21 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Runs a value conversion and, if the text does not fit, adds the characteristic and the
+        /// value to the error message.
+        /// </summary>
+        private static T ConvertValue<T>(QualityControlValue requestValue, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception) when (exception is FormatException or OverflowException)
+            {
+                throw new FormatException($"{exception.Message} (quality characteristic {requestValue.QualityCharacteristicId}, value '{requestValue.Value}')");
+            }
+        }
     }
 }
